A stock-out quick-check row can carry zero or negative packages, no weight, or a stock-out time before its arrival time, and says nothing about it. A row should be able to state in words what is wrong with its own order, so staff can correct it before shipping. Loading rows must stay unaffected.

TotalWeight and AbroadOrderNo are plain properties that accept and return whatever they are given, and the figures this check rests on are handled the same way. A non-nullable numeric value that is never filled in sits at 0, so an order with no recorded weight looks just like any other row. Whoever reads the row has to notice the bad figure and word the complaint alone, probably differently in each place.

I want the row to produce the explanation itself, through GetStockOutError, which returns a text or null. Throwing from the property setters is the obvious alternative, but one bad record would then probably break the loading of a whole list, and hand-written backing fields could alter how the object is serialised. A setter also cannot compare two times reliably, because the result would depend on which one is assigned first. A method leaves the existing properties as they are. It takes effect only where it is called, so the screen or service that confirms stock-out still has to ask for the text.

For an order A100 with TotalQuantity 0 and consistent times, the present row just hands back 0; the new method returns "订单 A100 的包数无效:0". With TotalQuantity 2 and TotalWeight 0 it returns "订单 A100 的重量无效:0". With 2 packages and a weight of 1.5 it returns null. The time check runs first, so a row that is wrong in several ways reports only the time problem until that is corrected.

StockOutOn and ReceivedOn may both be empty, and the comparison is then false, so a parcel that has not yet left is not reported for its times. Equal times pass as well. The message prints seconds, since two times within the same minute would otherwise look identical. A test should pin down a missing time on either side, equal times, reversed times, quantities of 0 and -1, a weight of 0, and the null result for a sound row. Whether some freight types legitimately have no weight at this stage still has to be checked.

@@ -51,6 +51,17 @@
 
 
         /// <summary>
+        /// 包数与重量的错误说明,无误时返回 null
+        /// </summary>
+        private string GetPackageError()
+        {
+            if (TotalQuantity <= 0)
+                return string.Format("订单 {0} 的包数无效:{1}", OrderNo, TotalQuantity);
+            return TotalWeight > 0 ? null : string.Format("订单 {0} 的重量无效:{1}", OrderNo, TotalWeight);
+        }
+
+
+        /// <summary>
         /// 订单号
         /// </summary>
         public string OrderNo { get; set; }
@@ -180,6 +191,17 @@
         /// 转出快递运单号
         /// </summary>
         public string AbroadOrderNo { get; set; }
+
+
+        /// <summary>
+        /// 出库检查的错误说明(时间、包数、重量),无误时返回 null
+        /// </summary>
+        public string GetStockOutError()
+        {
+            if (StockOutOn < ReceivedOn)
+                return string.Format("订单 {0} 的出库时间 {1:yyyy-MM-dd HH:mm:ss} 早于到库时间 {2:yyyy-MM-dd HH:mm:ss}", OrderNo, StockOutOn, ReceivedOn);
+            return GetPackageError();
+        }
 
     }
 }
